Grid columns that pick a certificate type through InitRepositoryLookUpEdit always offer every type. The DgLookUpEdit and ULookUpEdit editors can already be limited by a condition, so a form and a grid on the same screen may offer different choices.

InitRepositoryLookUpEdit should also accept an optional condition. It should follow the same rules as the other editors: matching types plus the empty first row, and the full list when the condition is empty or null. Existing calls without a condition must behave as they do now, the grid keeps its own prompt text, and all three editor kinds should follow a single filtering rule.

The two InitLookUpEdit overloads that take a condition treat it the same way. If it is neither empty nor null, they copy Table and set a RowFilter on the copy's DefaultView; otherwise they bind Table itself. InitRepositoryLookUpEdit has no such parameter and passes Table straight to DgGridView.InitRepositoryLookUpEdit. A grid column therefore cannot be narrowed through this class, even though the rule it would need is already written here twice.

Suppose the cached table holds the empty row and types 1, 2 and 3. For a DgLookUpEdit, the condition "CerTypeID = 2" becomes "(CerTypeID = 2) or CerTypeID is null", and the view is left with the empty row and type 2. For a repository editor today there is nowhere to put that condition, so the table it receives has all four rows in view. With a condition parameter that goes through the same rule, the repository receives a copy whose view holds the empty row and type 2, just like the other editors.

The quickest route would be to paste the if/else into a third method. I don't want that: the filter string and its "is null" clause would then live in three places, and a correction to one could easily miss the others. Since the two existing bodies already agree exactly, I move the choice of table into one private method, GetFilteredTable, and have all three condition-taking methods call it. It keeps the existing test on the condition and the existing filter expression, so the DgLookUpEdit and ULookUpEdit paths get the same rows as before for any condition they pass today.

The copy matters and has to survive the move. Table returns a static DataTable that every unfiltered editor is bound to, and its DefaultView is shared along with it. Setting RowFilter there would narrow every other editor using that table and leave the filter in place for later ones. Filtering a copy avoids this at the cost of duplicating the table once per filtered call, which the two existing editors already accept and which should be cheap for a list of certificate types. I considered handing over a separate DataView instead, but all the existing calls pass a DataTable, and I would have to check whether InitData and the DgGridView helper accept anything else.

For compatibility I keep InitRepositoryLookUpEdit(repository) with its exact signature and let it call the new overload with "", the same way the one-argument InitLookUpEdit methods already delegate. An empty condition makes GetFilteredTable return Table itself, so an existing call still binds the same cached instance with the same captions and the "--Chọn loại giấy--" prompt. I leave that prompt alone, because it differs from "--Chọn--" on purpose as far as the comment beside it tells me.

One edge case belongs to grids in particular. A single repository editor usually serves a whole column, so rows may already hold a type the condition excludes. With "CerTypeID = 2", a row that stores 3 has no matching entry in the filtered view, and its cell will probably show no type name. That is a consequence of the caller's condition, and silently widening the filter would contradict what the other editors do. I note it in the doc comment of the new overload so whoever writes a condition for an existing grid thinks about it.

The comment at the top of the file also has to change, because it says the repository path always binds the full table and that the overload pairs have identical bodies. The first would not be true any more, and the second would leave out that the repository pair follows the same rule. The example explaining how the condition is wrapped moves along with the filter, and the ULookUpEdit method now says that it shares its rule with the DgLookUpEdit one.

A test should assign a small DataTable to Table, with an empty first row and types 1, 2 and 3, while HaveNewData is false, so that no search runs. It should check that "CerTypeID = 2" leaves exactly the empty row and type 2 for the repository editor, that "" and null both give the full table, and that Table.DefaultView.RowFilter is still empty after a filtered call. I still have to confirm that DgGridView.InitRepositoryLookUpEdit binds the table in a way that honours its DefaultView; it probably does, since assigning a DataTable as a data source normally goes through that view.

@@ -2,9 +2,8 @@
  * Keeps GEN_CerType.Search() rows, with an empty first row, in a static DataTable and binds them
  * to DgLookUpEdit, ULookUpEdit or RepositoryItemLookUpEdit editors. Table loads lazily and reloads
  * on the read after HaveNewData is set, clearing the flag. The DgLookUpEdit and ULookUpEdit
- * overload pairs have identical bodies: a condition filters a copy of the table, otherwise the
- * cached table is bound. The repository path always binds the full table and uses its own prompt
- * text.
+ * overload pairs and the repository pair share one rule: a condition filters a copy of the table,
+ * otherwise the cached table is bound. The repository path uses its own prompt text.
  */
 using System.Data;
 
@@ -75,9 +74,21 @@
         /// <param name="condition"></param>
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
+            lookup.InitData(GetFilteredTable(condition), "--Chọn--", "CerTypeID", "CerTypeName"
+                          , "CerTypeID", "Mã loại giấy"
+                          , "CerTypeName", "Tên loại giấy");
+        }
+
+        /// <summary>
+        /// Lay bang loai giay, loc theo dieu kien neu co
+        /// </summary>
+        /// <param name="condition"></param>
+        private static DataTable GetFilteredTable(string condition)
+        {
             DataTable dt = null;
             if (condition != "" && condition != null)
             {
+                // Filter a copy: the cached table and its DefaultView are shared by other editors.
                 dt = Table.Copy();
                 // Example: "CerTypeID = 2" becomes "(CerTypeID = 2) or CerTypeID is null", leaving
                 // rows with CerTypeID 2 plus the empty row 0.
@@ -87,9 +98,7 @@
             {
                 dt = Table;
             }
-            lookup.InitData(dt, "--Chọn--", "CerTypeID", "CerTypeName"
-                          , "CerTypeID", "Mã loại giấy"
-                          , "CerTypeName", "Tên loại giấy");
+            return dt;
         }
 
         /// <summary>
@@ -110,19 +119,9 @@
         /// <param name="condition"></param>
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                // Identical filter to the DgLookUpEdit version, so both control types show the
-                // same rows for the same condition.
-                dt.DefaultView.RowFilter = "(" + condition + ") or CerTypeID is null";
-            }
-            else
-            {
-                dt = Table;
-            }
-            lookup.InitData(dt, "--Chọn--", "CerTypeID", "CerTypeName"
+            // Same filter as the DgLookUpEdit version, so both control types show the same rows
+            // for the same condition.
+            lookup.InitData(GetFilteredTable(condition), "--Chọn--", "CerTypeID", "CerTypeName"
                           , "CerTypeID", "Mã loại giấy"
                           , "CerTypeName", "Tên loại giấy");
         }
@@ -132,9 +131,21 @@
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
+            // "" means no filter, as for InitLookUpEdit.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Khoi tao repository theo dieu kien. A grid row whose stored type is excluded by the
+        /// condition has no matching entry in the list.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="condition"></param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
             // The prompt here reads '--Chọn loại giấy--' instead of the '--Chọn--' used by both
             // InitLookUpEdit overloads.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table
+            DgGridView.InitRepositoryLookUpEdit(repository, GetFilteredTable(condition)
                                               , "--Chọn loại giấy--", "CerTypeID", "CerTypeName"
                                               , "CerTypeID", "Mã loại giấy"
                                               , "CerTypeName", "Tên loại giấy");
